Reading a typed property of a map application status row whose value was never set fails with the runtime's bare cast error. That happens on a fresh row and on rows read from a status file that lacks an element. The error names neither the column nor the table, so with rows nested process, layer and support file, it is hard to tell which value is missing. Callers also have no typed way to check for a missing value before reading it. The error should still be the same exception type, but its message should say which column of which table is empty. Each typed property should also have a matching check.

Every typed getter on the three row classes casts the stored value straight to the property's type: `(long)this[this.tablePROCESS.ProcessIdColumn]`, `(string)this[this.tableLAYER.SourceNameColumn]`, `(bool)this[...]`, and so on. A column that has never been assigned holds DBNull. The comment on `ProcessId` already says so: the cast throws InvalidCastException, so reading `ProcessId` on a fresh row from `NewPROCESSRow` fails. The reference-type getters fail the same way, because DBNull cannot be cast to string either.

The trouble is the message, not the type of the exception. The runtime's cast failure carries a generic text that says nothing about the data. A PROCESS row has four typed properties, a LAYER row has eleven and a SUPPORTFILE row has two. When the exception comes out of a loop over `mapAppStatus.LAYER` in the map engine client, nothing says which of the eleven layer values was empty. Nothing says whether the row was a layer or a process either. Rows loaded from a status file make this likely. Every data column is mapped as an element, so an element missing from the XML simply leaves DBNull in that column.

The second gap is that callers cannot cheaply ask whether a value is there. They can call the untyped `DataRow.IsNull(DataColumn)`, but the column fields on the tables are internal. Outside this assembly that means passing a column name as a string, which defeats the point of the typed set.

I want one shared check that every typed getter passes through. I will add a private static helper on `MapApplicationStatus`, next to `AddColumn` and `AddKeyColumn`, which the nested table classes already reach the same way. It reads `row[column]`. If the value is DBNull, it throws an InvalidCastException whose message names the column, its table, and the check to use. Otherwise it returns the value and the getter casts it as before. The table name comes from `column.Table.TableName`. It needs no extra argument because every typed column belongs to a table by the time a row exists. The setters stay untouched.

I keep InvalidCastException on purpose. The typed-DataSet convention elsewhere is a StrongTypingException, but that derives from DataException, not from InvalidCastException. Any caller that catches InvalidCastException around these getters today would stop catching the failure. The type stays the same and only the text gets better, so existing handlers keep working.

I also considered making the getters return a default, such as false, 0 or null, when the value is missing. That would hide missing data rather than report it. `ModuleIsActive` is the clearest case. The map engine client branches on `mapAppStatus.PROCESS[0].ModuleIsActive`, and a silent false would take a branch the file never asked for. Failing loudly with a precise message is the right behaviour for a status file.

For the check, each typed property gets a matching method, `IsProcessIdNull`, `IsSourceNameNull`, `IsNameNull` and so on. Each returns `this.IsNull(...)` over the same cached column the getter uses. The method names are built as "Is" plus the column name plus "Null". Every column name equals its property name, so the exception message can name the method from `column.ColumnName` alone. The text and the method name cannot drift apart. The hidden key columns `PROCESS_Id` and `LAYER_Id` have no typed property, so they get no check.

Here is one example. A fresh row from `NewPROCESSRow` has only its auto-increment key filled. Reading `ProcessId` today throws InvalidCastException with the runtime's generic cast text. With the new lines it throws InvalidCastException with "The value of column 'ProcessId' in table 'PROCESS' is DBNull. Assign ProcessId before reading it, or check IsProcessIdNull() first." `IsProcessIdNull()` returns true on that row. After `ProcessId = 42`, the getter returns 42 and the check returns false.

Here is a second example. A LAYER element is read from a status file without a `PreviousTocId` child. Reading `PreviousTocId` today fails with the same generic text as any other column. Now the message names 'PreviousTocId' and 'LAYER'. A caller that expects the value to be optional can test `IsPreviousTocIdNull()` first.

Some cases stay as they are. A row that has been deleted throws when `row[column]` is read, before my check runs, so that exception and its own message are unchanged. A value that is present comes back exactly as before, since the helper returns it untouched and the getter keeps its original cast. `DataRow.IsNull(DataColumn)` works on detached rows, so the checks are usable on a row from `NewLAYERRow` before it is added. The setters and the TocId comment about assignments needing to fit the column type are untouched.

The comment on `ProcessId` has to change. It now describes a bare cast throwing, but the helper is what throws now, with a message, and the new check offers a way to avoid it. The file header describes how the row properties read and write. It should gain a sentence saying what a read of an empty column does and that the Is...Null methods test for it.

The enumerator, the indexers, the Add methods, the relations and the XML mapping do not change. The stored format of the status file is therefore the same, and everything the map engine and the support code read and write keeps working.

A test should pin down four things. First, reading each typed property on a fresh row throws InvalidCastException, and the message contains both the column name and the table name. Second, each Is...Null method is true before assignment and false after. Third, a string property assigned an empty string is not reported as null. Fourth, a status file written without one layer element, then read back, reports that column through its check and through the message.

@@ -5,7 +5,9 @@
  * places each child element inside its parent element. Each table builds its own typed row class,
  * whose properties read and write through the column fields cached on that table. Callers get rows
  * from the New...Row methods, fill them and add them; one overload of AddLAYERRow also fills a
- * layer and links it to its process.
+ * layer and links it to its process. Reading a property whose column holds no value throws an
+ * InvalidCastException that names the column and its table; the matching Is...Null method tests
+ * for that case first.
  */
 using System;
 using System.Data;
@@ -102,6 +104,24 @@
 			return column;
 		}
 
+		private static object GetRequiredValue(DataRow row, DataColumn column)
+		{
+			// The typed getters cast the stored value straight to the property's type. A column
+			// that was never assigned, or whose element was missing from the XML, holds DBNull,
+			// and a bare cast of it fails with a message that names neither the column nor the
+			// table. The value is therefore checked here first.
+			object value = row[column];
+			if (value == DBNull.Value)
+			{
+				// InvalidCastException is kept so that callers which already catch it still do;
+				// only the message is made specific.
+				throw new InvalidCastException(string.Format(
+					"The value of column '{0}' in table '{1}' is DBNull. Assign {0} before reading it, or check Is{0}Null() first.",
+					column.ColumnName, column.Table.TableName));
+			}
+			return value;
+		}
+
 		public class PROCESSDataTable : DataTable, System.Collections.IEnumerable
 		{
 			internal DataColumn ProcessIdColumn, ProcessNameColumn, ModuleNameColumn, ModuleIsActiveColumn, PROCESS_IdColumn;
@@ -306,29 +326,51 @@
 
 			public long ProcessId
 			{
-				// An unset column holds DBNull, so this cast throws InvalidCastException. For
-				// example, reading ProcessId on a fresh row from NewPROCESSRow fails until a value
-				// has been assigned. The same holds for every typed getter below.
-				get { return (long)this[this.tablePROCESS.ProcessIdColumn]; }
+				// An unset column holds DBNull, and GetRequiredValue turns that into an
+				// InvalidCastException naming the column and its table. For example, reading
+				// ProcessId on a fresh row from NewPROCESSRow fails with that message until a value
+				// has been assigned, and IsProcessIdNull tests for the case beforehand. The same
+				// holds for every typed getter below.
+				get { return (long)GetRequiredValue(this, this.tablePROCESS.ProcessIdColumn); }
 				set { this[this.tablePROCESS.ProcessIdColumn] = value; }
 			}
 
 			public string ProcessName
 			{
-				get { return (string)this[this.tablePROCESS.ProcessNameColumn]; }
+				get { return (string)GetRequiredValue(this, this.tablePROCESS.ProcessNameColumn); }
 				set { this[this.tablePROCESS.ProcessNameColumn] = value; }
 			}
 
 			public string ModuleName
 			{
-				get { return (string)this[this.tablePROCESS.ModuleNameColumn]; }
+				get { return (string)GetRequiredValue(this, this.tablePROCESS.ModuleNameColumn); }
 				set { this[this.tablePROCESS.ModuleNameColumn] = value; }
 			}
 
 			public bool ModuleIsActive
 			{
-				get { return (bool)this[this.tablePROCESS.ModuleIsActiveColumn]; }
+				get { return (bool)GetRequiredValue(this, this.tablePROCESS.ModuleIsActiveColumn); }
 				set { this[this.tablePROCESS.ModuleIsActiveColumn] = value; }
+			}
+
+			public bool IsProcessIdNull()
+			{
+				return this.IsNull(this.tablePROCESS.ProcessIdColumn);
+			}
+
+			public bool IsProcessNameNull()
+			{
+				return this.IsNull(this.tablePROCESS.ProcessNameColumn);
+			}
+
+			public bool IsModuleNameNull()
+			{
+				return this.IsNull(this.tablePROCESS.ModuleNameColumn);
+			}
+
+			public bool IsModuleIsActiveNull()
+			{
+				return this.IsNull(this.tablePROCESS.ModuleIsActiveColumn);
 			}
 		}
 
@@ -347,13 +389,13 @@
 
 			public string SourceName
 			{
-				get { return (string)this[this.tableLAYER.SourceNameColumn]; }
+				get { return (string)GetRequiredValue(this, this.tableLAYER.SourceNameColumn); }
 				set { this[this.tableLAYER.SourceNameColumn] = value; }
 			}
 
 			public string TocName
 			{
-				get { return (string)this[this.tableLAYER.TocNameColumn]; }
+				get { return (string)GetRequiredValue(this, this.tableLAYER.TocNameColumn); }
 				set { this[this.tableLAYER.TocNameColumn] = value; }
 			}
 
@@ -361,56 +403,111 @@
 			{
 				// TocId is an int, while ProcessId on PROCESS rows is a long. A value assigned
 				// here must fit the column's type or the assignment throws.
-				get { return (int)this[this.tableLAYER.TocIdColumn]; }
+				get { return (int)GetRequiredValue(this, this.tableLAYER.TocIdColumn); }
 				set { this[this.tableLAYER.TocIdColumn] = value; }
 			}
 
 			public string WorkspacePath
 			{
-				get { return (string)this[this.tableLAYER.WorkspacePathColumn]; }
+				get { return (string)GetRequiredValue(this, this.tableLAYER.WorkspacePathColumn); }
 				set { this[this.tableLAYER.WorkspacePathColumn] = value; }
 			}
 
 			public bool IsProcessGenerated
 			{
-				get { return (bool)this[this.tableLAYER.IsProcessGeneratedColumn]; }
+				get { return (bool)GetRequiredValue(this, this.tableLAYER.IsProcessGeneratedColumn); }
 				set { this[this.tableLAYER.IsProcessGeneratedColumn] = value; }
 			}
 
 			public bool IsActiveLayer
 			{
-				get { return (bool)this[this.tableLAYER.IsActiveLayerColumn]; }
+				get { return (bool)GetRequiredValue(this, this.tableLAYER.IsActiveLayerColumn); }
 				set { this[this.tableLAYER.IsActiveLayerColumn] = value; }
 			}
 
 			public string SourceDataType
 			{
-				get { return (string)this[this.tableLAYER.SourceDataTypeColumn]; }
+				get { return (string)GetRequiredValue(this, this.tableLAYER.SourceDataTypeColumn); }
 				set { this[this.tableLAYER.SourceDataTypeColumn] = value; }
 			}
 
 			public int PreviousTocId
 			{
-				get { return (int)this[this.tableLAYER.PreviousTocIdColumn]; }
+				get { return (int)GetRequiredValue(this, this.tableLAYER.PreviousTocIdColumn); }
 				set { this[this.tableLAYER.PreviousTocIdColumn] = value; }
 			}
 
 			public string PreviousTocName
 			{
-				get { return (string)this[this.tableLAYER.PreviousTocNameColumn]; }
+				get { return (string)GetRequiredValue(this, this.tableLAYER.PreviousTocNameColumn); }
 				set { this[this.tableLAYER.PreviousTocNameColumn] = value; }
 			}
 
 			public string PreviousSourceName
 			{
-				get { return (string)this[this.tableLAYER.PreviousSourceNameColumn]; }
+				get { return (string)GetRequiredValue(this, this.tableLAYER.PreviousSourceNameColumn); }
 				set { this[this.tableLAYER.PreviousSourceNameColumn] = value; }
 			}
 
 			public string PreviousWorkspacePath
 			{
-				get { return (string)this[this.tableLAYER.PreviousWorkspacePathColumn]; }
+				get { return (string)GetRequiredValue(this, this.tableLAYER.PreviousWorkspacePathColumn); }
 				set { this[this.tableLAYER.PreviousWorkspacePathColumn] = value; }
+			}
+
+			public bool IsSourceNameNull()
+			{
+				return this.IsNull(this.tableLAYER.SourceNameColumn);
+			}
+
+			public bool IsTocNameNull()
+			{
+				return this.IsNull(this.tableLAYER.TocNameColumn);
+			}
+
+			public bool IsTocIdNull()
+			{
+				return this.IsNull(this.tableLAYER.TocIdColumn);
+			}
+
+			public bool IsWorkspacePathNull()
+			{
+				return this.IsNull(this.tableLAYER.WorkspacePathColumn);
+			}
+
+			public bool IsIsProcessGeneratedNull()
+			{
+				return this.IsNull(this.tableLAYER.IsProcessGeneratedColumn);
+			}
+
+			public bool IsIsActiveLayerNull()
+			{
+				return this.IsNull(this.tableLAYER.IsActiveLayerColumn);
+			}
+
+			public bool IsSourceDataTypeNull()
+			{
+				return this.IsNull(this.tableLAYER.SourceDataTypeColumn);
+			}
+
+			public bool IsPreviousTocIdNull()
+			{
+				return this.IsNull(this.tableLAYER.PreviousTocIdColumn);
+			}
+
+			public bool IsPreviousTocNameNull()
+			{
+				return this.IsNull(this.tableLAYER.PreviousTocNameColumn);
+			}
+
+			public bool IsPreviousSourceNameNull()
+			{
+				return this.IsNull(this.tableLAYER.PreviousSourceNameColumn);
+			}
+
+			public bool IsPreviousWorkspacePathNull()
+			{
+				return this.IsNull(this.tableLAYER.PreviousWorkspacePathColumn);
 			}
 
 			public PROCESSRow PROCESSRow
@@ -434,14 +531,24 @@
 
 			public string Name
 			{
-				get { return (string)this[this.tableSUPPORTFILE.NameColumn]; }
+				get { return (string)GetRequiredValue(this, this.tableSUPPORTFILE.NameColumn); }
 				set { this[this.tableSUPPORTFILE.NameColumn] = value; }
 			}
 
 			public string WorkspacePath
 			{
-				get { return (string)this[this.tableSUPPORTFILE.WorkspacePathColumn]; }
+				get { return (string)GetRequiredValue(this, this.tableSUPPORTFILE.WorkspacePathColumn); }
 				set { this[this.tableSUPPORTFILE.WorkspacePathColumn] = value; }
+			}
+
+			public bool IsNameNull()
+			{
+				return this.IsNull(this.tableSUPPORTFILE.NameColumn);
+			}
+
+			public bool IsWorkspacePathNull()
+			{
+				return this.IsNull(this.tableSUPPORTFILE.WorkspacePathColumn);
 			}
 		}
 	}
